One bad reading from the temperature sensor (NaN or infinity), or a NaN time step, corrupts the target-temperature controller. It can return NaN as a fan duty, throw away its smoothing history, or jump its accumulated output. Such input should be ignored and the fan duty held steady.

Evaluate assumes every sample is a real number. The time step goes through Math.Clamp(dtSeconds, 0.0, 5.0). A NaN fails both comparisons inside Clamp, so it comes back as NaN. From there the EWMA alpha becomes NaN and _smoothedTemp becomes NaN, so the error is NaN, the integrator is skipped, and the final clamp returns the held output. On the next call the IsNaN(_smoothedTemp) check sees the poisoned state and seeds the filter from the raw sample. A fan sitting at, say, 46 % then integrates on an unfiltered sample.

The temperature side has the same problem. Take a NaN sample after a first tick of Evaluate(70, Default, 75, 1), which leaves the output at 46 and the filter at 75. Both the smoothing branch and the smoothing-off branch turn _smoothedTemp into NaN. The error is NaN, so that tick happens to hold 46. But the next sample, say 80, goes into the "first sample seeds the filter" branch and is taken raw: error 10, plus 12 %, output 58. That is exactly the single-tick spike the filter exists to absorb. An infinite sample is worse. It saturates the clamped error at +10 and winds the output up before it decays into NaN on the following tick. The caller passes the sensor value straight through, so a failed read can plausibly arrive here.

I want the controller to treat a non-finite sample as "no data". The filter keeps its last value, and the integrator does not move for that tick. A NaN dt is treated like a negative one, as 0, so it freezes both stages, which the existing comment already promises for bad time steps. +Infinity needs no special case, because Clamp already maps it to 5 s. I gate the integration on a validity flag rather than forcing dt to 0. With a zero dt the filter's alpha branch would still do arithmetic with the NaN sample. The flag keeps the filter guard and the deadband gate explicit and separate.

With the fix, the example above holds the filter at 75 and the output at 46 on the NaN tick, and 80 then gets filtered normally. A NaN dt returns the previous output, 46, and keeps the filter at 75. If the very first call carries a NaN temperature, the output seeds to 40, goes through the floor/ceiling clamp, and the filter stays unseeded until a real sample arrives. Tests should pin the held output for NaN and infinite temperatures and for a NaN dt. They should also check that the sample after a rejected one is smoothed rather than seeded.

@@ -84,14 +84,23 @@
         public double Evaluate(double targetC, FanTuning tuning, double tempC, double dtSeconds)
         {
             ArgumentNullException.ThrowIfNull(tuning);
-            // A negative dt becomes 0, which freezes both the filter and the integrator for that
-            // tick. A 30 s gap counts as only 5 s.
-            var dt = Math.Clamp(dtSeconds, 0.0, 5.0);
+            // A negative or NaN dt becomes 0, which freezes both the filter and the integrator for
+            // that tick. A 30 s gap counts as only 5 s.
+            var dt = double.IsNaN(dtSeconds) ? 0.0 : Math.Clamp(dtSeconds, 0.0, 5.0);
+
+            // A failed sensor read can surface as NaN or infinity. Such a sample must not reach
+            // the filter or the integrator, otherwise it poisons both for the following ticks.
+            var sampleValid = double.IsFinite(tempC);
 
             // EWMA pre-filter: cheap single-pole filter that kills
             // single-tick noise spikes without delaying the real
             // temperature trend too much.
-            if (double.IsNaN(_smoothedTemp))
+            if (!sampleValid)
+            {
+                // Keep the last smoothed value; an unseeded filter stays unseeded until a real
+                // sample arrives.
+            }
+            else if (double.IsNaN(_smoothedTemp))
             {
                 // The first sample seeds the filter directly, so the filter does not drift up from
                 // zero.
@@ -125,9 +134,9 @@
             // running cool (let the fan ease back).
             var error = _smoothedTemp - targetC;
 
-            // Within ±0.8 °C of the target, _output holds its value, but the floor and ceiling
-            // clamp below still applies.
-            if (Math.Abs(error) > DeadbandC)
+            // Within ±0.8 °C of the target, or after a rejected sample, _output holds its value,
+            // but the floor and ceiling clamp below still applies.
+            if (sampleValid && Math.Abs(error) > DeadbandC)
             {
                 // Clamping the error caps the integration rate at 12 %/s heating and 5 %/s
                 // cooling. The gain is picked from the clamped error's sign. Example: 5 °C hot
